In the build-tower menu, what a long press starts can outlive the menu it belongs to. If the menu closes while the preview model is still loading, the model appears on the tile anyway and stays there. If the menu moves to another tile, the old tips, range and model remain. An interrupted hold can also swallow the next tap.

Closing the menu or showing it for a tile should end any hold and clear its tips, range and preview, including one still loading. Only the newest preview should appear. A release should count only for the button pressed last.

The long press leaves two kinds of state behind: the press flags (_mPress, _bPressed, _mTimes, lastclickbtn) and the things it puts on screen (the tip panel, the attack range and the preview model). Both belong to one opening of the menu on one tile, but nothing in the code ties them to it. That is the common cause of all the symptoms, so I want one place that ends a long press completely.

The clearest failure is the asynchronous load. CreateModel shows the range, calls LoadResObject and fills previewMesh only inside the callback. ClosePanel destroys previewMesh only if it is not null. If the player holds a button, lets go and closes the menu before the mesh arrives, previewMesh is still null at that moment and there is nothing to destroy. The callback then runs, finds no old preview, builds the object named PreviewMesh and puts it on the tile. No menu is open any more, so the ghost tower stays until some later close or preview happens to remove it.

The same gap affects two holds in a row. If tower A is requested first and tower B second, and A's load finishes last, A's callback destroys B's model and shows A, while the range on the ground is B's. Each callback believes it is the current one, because nothing in it records which request it answers.

Moving the menu is the second failure. I know that the fight form calls ShowBuildTowerForm on the existing instance, and that it copies m_towerGridIndex into PreTowerGridIndex, so a menu that is already open is probably re-shown for a different tile. At the point where m_towerGridIndex takes the new index, only the buttons are hidden. A preview standing on the previous tile would stay there, and a load in flight would still land there.

The third failure is in the flags. _bPressed is set when a long press has fired, and only a release clears it. The fight form also calls Close on the instance directly, and a button that goes inactive under a finger probably never receives its release. With _bPressed left true, the next short tap goes wrong: the press sets _mPress and returns, the release sees _bPressed, clears it and returns. The player taps an affordable tower and nothing happens. A stale _mPress is just as bad in the other direction, since the tick counter can carry on without a finger on the screen.

For the load I use a request number. CreateModel raises _previewRequest and keeps its own copy, and the callback returns at once when the two differ. Closing, re-showing and destroying the form raise the number too, which voids whatever is still loading. The obvious alternative is a single flag saying the menu is open, but that fails when the menu closes and reopens before the first load ends, and it does nothing for two towers requested back to back. The number covers all of these with one comparison.

Take a hold that issues request 1, followed by a close before the mesh is ready. Today ClosePanel finds previewMesh null, and the callback later places the model. With the new lines the close moves the number to 2, the callback compares 1 with 2 and returns before touching the bundle, so no object is created or taken from the cache. For A then B, A carries 1 and B carries 2; whichever order they finish in, only B passes the check.

For the flags, clearing them is not enough by itself. Suppose a hold has already fired and the menu is then re-shown for another tile while the finger is still down. If I only reset _bPressed, the release that follows looks like a short tap and builds a tower on the new tile, which is worse than the present bug. So a release has to prove that it belongs to a live press. I record the pressed GameObject in _pressedButton, clear it on every reset, and ignore a release whose button is not the recorded one.

I compare the GameObject and not lastclickbtn because the BuildHudUiButton component may be null, and the code below already allows for that with its own check. With the GameObject, such a button still gets its click sound on a short tap, as it does now. A press also starts from clean values, so a release lost for any reason can no longer damage the next tap.

This has one visible consequence with two fingers. If A is held and B is then pressed, releasing A today overwrites lastclickbtn, stops the count and goes on to the build for A. With the new lines A's release is ignored and B's release decides. That matches what the counter tracks, which is the button pressed most recently.

The range needs a little care. ClosePanel calls HideRange on every close, whether or not a preview was shown, and I keep that. When the menu is re-shown I do not want to hide a range that somebody else has drawn, so _bRangeShown records that CreateModel drew it, and only then is it hidden. A close after a preview therefore calls HideRange twice. That should be harmless, because today's close already calls it when this menu has shown no range at all.

In ShowBuildTowerForm the reset goes right where the new grid index is stored, before the buttons are hidden. Re-showing for the same tile clears the tips as well, which is reasonable because the menu starts afresh. OnDestroy drops only the model and the pending load. I leave the range alone there, because LevelMgr may already be going away during a scene change.

One route is only partly covered. If the fight form's direct Close merely hides the form without destroying it, a finished preview stays until the menu is shown again, and a load in flight can still finish in between. I do not know how the base form's Close works, so hooking into it should be checked separately. What I can guarantee is that the next showing starts clean.

Tests should pin down four things. A load that completes after the menu has closed itself creates no PreviewMesh object, and of two loads completing in reverse order only the later request is shown. Showing the menu for a second tile during a hold leaves no tips, range or model, and the release that follows dispatches no NormalTowerBuildEvent. A short tap after an interrupted long press dispatches exactly one build event when NowCoinNum covers the cost. An ordinary long press followed by its release still builds nothing and leaves the tips and preview in place.

@@ -4,9 +4,10 @@
  * one BuildHudUiButton per remaining type. A short tap on a button dispatches a
  * NormalTowerBuildEvent when coins suffice, then closes the panel. Holding a button for more than
  * 15 FixedUpdate ticks instead shows a tip panel, a semi-transparent preview model and the attack
- * range. OnPressBuildTower and FixedUpdate share press state through _mPress, _bPressed, _mTimes
- * and lastclickbtn. Closing removes the input listener registered on show, hides the range and
- * destroys the preview.
+ * range. OnPressBuildTower and FixedUpdate share press state through _mPress, _bPressed, _mTimes,
+ * _pressedButton and lastclickbtn. Closing removes the input listener registered on show, hides
+ * the range and destroys the preview. Closing the menu and showing it for a tile both end a press
+ * in progress and void a preview that is still loading.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Info;
@@ -95,6 +96,8 @@
 
     void OnDestroy()
     {
+        // A preview still loading must not appear once the form is gone.
+        DropPreviewModel();
         Instance = null;
     }
 
@@ -147,6 +150,10 @@
         // First side choice: a tap left of screen centre puts the tips on the right, otherwise on
         // the left; the top style below may replace it.
         this.tts = (param.ClickPosition.x < Screen.width / 2.0f) ? TowerTipStyle.eRightStyle : TowerTipStyle.eLeftStyle;
+
+        // The menu may still carry a press, tips or a preview from the tile it was shown for
+        // before; none of them belongs to the new tile.
+        this.ResetLongPress();
 
         this.m_towerGridIndex = param.TowerGridIndex;
 
@@ -262,31 +269,53 @@
     }
 
     /// <summary>
-    /// _mPress is true while a button is held, _mTimes counts held ticks, _bPressed marks that a
-    /// long press already fired so its release is ignored, and lastclickbtn is the button being
-    /// held.
+    /// _mPress is true while held ticks are being counted, _mTimes counts them, and _bPressed marks
+    /// that a long press already fired so its release is ignored. _pressedButton is the button
+    /// whose release is still awaited, null when there is none, and lastclickbtn is its hud button.
     /// </summary>
     bool _mPress = false;
     bool _bPressed = false;
     uint _mTimes = 0;
+    GameObject _pressedButton = null;
     BuildHudUiButton lastclickbtn;
 
+    /// <summary>
+    /// Forgets the current press; a release that still arrives for it is then ignored.
+    /// </summary>
+    private void ResetPress()
+    {
+        _mPress = false;
+        _bPressed = false;
+        _mTimes = 0;
+        _pressedButton = null;
+        lastclickbtn = null;
+    }
+
     private void OnPressBuildTower(GameObject button, bool bPress)
     {
-        // Recorded on both edges, so FixedUpdate starts counting on press and stops on release.
-        _mPress = bPress;
         BuildHudUiButton hudButton = button.GetComponent<BuildHudUiButton>();
-        lastclickbtn = hudButton;
         if (bPress)
         {
-            return;
-        }
-        // A release after a long press only resets the counters, so showing the tip never also
+            // Every press starts from clean values, even if the release of an earlier one was
+            // never delivered.
+            ResetPress();
+            _mPress = true;
+            _pressedButton = button;
+            lastclickbtn = hudButton;
+            return;
+        }
+        // A release counts only for the latest press, and only if the menu was neither closed nor
+        // shown again since; otherwise it could build on a tile the player did not choose.
+        if (_pressedButton != button)
+        {
+            return;
+        }
+        // A release after a long press only resets the press state, so showing the tip never also
         // builds.
-        if (_bPressed)
-        {
-            _bPressed = false;
-            this._mTimes = 0;
+        bool bLongPress = _bPressed;
+        ResetPress();
+        if (bLongPress)
+        {
             return;
         }
 
@@ -327,7 +356,6 @@
             // Any short tap with a button closes the panel, whether or not the build happened.
             ClosePanel();
         }
-        this._mTimes = 0;
     }
 
     /// <summary>
@@ -427,25 +455,60 @@
 
     private void ClosePanel()
     {
-        NGUITools.SetActive(this.panel_towertips, false);
-        // Every close also drops the input listener, hides the attack range and destroys any
-        // preview model.
+        // Every close ends the press with its tips and preview, drops the input listener and hides
+        // the attack range, whoever has shown it.
+        ResetLongPress();
         Form.SafeClose(FormType.FORM_TYPE_BUILDTOWER);
         MonoSingleton<AppGame>.Instance().UnregisterEventListener(InputTypeJ2.EMouseNomoveUp, InputLayerJ2.EPreAll, TowerGrid.ProcessInputEvent);
         LevelMgr.Get().HideRange();
-        if (previewMesh != null )
+    }
+
+    /// <summary>
+    /// Ends a long press and everything it put on screen: the tips, the attack range if
+    /// CreateModel showed it, and the preview model, loaded or still loading.
+    /// </summary>
+    private void ResetLongPress()
+    {
+        ResetPress();
+        NGUITools.SetActive(this.panel_towertips, false);
+        if (_bRangeShown)
+        {
+            _bRangeShown = false;
+            LevelMgr.Get().HideRange();
+        }
+        DropPreviewModel();
+    }
+
+    /// <summary>
+    /// Destroys the preview model and voids any load still in flight.
+    /// </summary>
+    private void DropPreviewModel()
+    {
+        _previewRequest += 1;
+        DestroyPreviewMesh();
+    }
+
+    private void DestroyPreviewMesh()
+    {
+        if (previewMesh != null)
         {
             UnityEngine.Object.Destroy(previewMesh._obj);
             previewMesh = null;
         }
     }
 
+    /// <summary>
+    /// _previewRequest numbers the preview loads; a load may show its model only while its own
+    /// number is still the current one. _bRangeShown marks a range shown by CreateModel.
+    /// </summary>
+    uint _previewRequest = 0;
+    bool _bRangeShown = false;
     ResMeshObj previewMesh = null;
     /// <summary>
     /// Shows the attack range at the menu's grid and loads the tower prefab asynchronously. Once
     /// loaded, any old preview is destroyed and the new one is placed on the grid with the grid's y
     /// rotation, tinted grey at half alpha with a transparent shader, and set to idle when that
-    /// clip exists.
+    /// clip exists. A load that finishes after its request was dropped or replaced shows nothing.
     /// </summary>
     void CreateModel(uint towerId)
     {
@@ -456,13 +519,18 @@
         }
         var grid = LevelMgr.Get().GetTowerGrid(m_towerGridIndex);
         LevelMgr.Get().ShowRange(grid.transform.position, tInfo._fAttackRange.Value, 1);
+        _bRangeShown = true;
+        _previewRequest += 1;
+        uint request = _previewRequest;
         ResManager.Get().LoadResObject("mesh/" + tInfo.PrefabPath, (bundle) =>
         {
-            if (previewMesh != null)
-            {
-                UnityEngine.Object.Destroy(previewMesh._obj);
-                previewMesh = null;
-            }
+            // The menu was closed or shown again, or another tower was held, while this one was
+            // loading.
+            if (request != _previewRequest)
+            {
+                return;
+            }
+            DestroyPreviewMesh();
 
             // Reuses a cached object from the bundle when one exists; otherwise builds one from
             // the bundle.
